The arena ready panel spells out the same position rules several times. Which "empty" placeholder belongs to which party slot is written four times, twice for the player and twice for the enemy. Which rune field belongs to which rune position is written twice: once for the enemy icons, and again as twelve near-identical checks when the battle starts. A slip in one copy would make the panel and the battle disagree without any error. Each rule should be stated once and shared by every place that needs it. What the player sees and what the battle receives must stay exactly the same.

The panel holds two small facts about positions, and both are stated more often than they need to be. The first is that only indexes 1 and 2 have a placeholder object for an empty slot. The second is that rune_0 through rune_11 on an opponent's character entry correspond to rune positions 0 through 11. Neither is complicated, but each copy is another chance to get an index wrong.

The placeholder rule appears as an if / else-if pair on i in four places. On the player side it switches PartySlotEmpty1 or PartySlotEmpty2 off beside a filled icon and on beside a hidden one. The enemy side does the same with EnemyPartySlotEmpty1 and EnemyPartySlotEmpty2. The four copies differ only in the pair of objects they touch and in the boolean they pass to SetActive. Everything else about them is identical, so those two differences are natural parameters.

The rune rule has two different shapes. When the enemy icons are filled, the twelve fields are packed into a long array whose index doubles as the position handed to InsertRuneInfo. When the battle starts, the same twelve fields go through twelve separate if blocks, each comparing one field with 0 and adding it to pRuneList under a hand-written key. Those keys are literals from 0 to 11, and nothing ties the literal to the field name beside it.

That second shape is what worries me most. If someone wrote the key 7 beside rune_8, the code would still compile, and the opponent's rune would simply land in the wrong position. If both fields were set, the second Add on key 7 would throw. The icon side would go on using the correct array, so what the player sees before the fight and what the fight uses would no longer match.

The array form already solves this, so I want to reuse it rather than invent something new. I move the array construction into a private static helper, GetRuneArray, which takes an arena_character_info and returns the twelve values in order. The icon code calls it in place of its inline initializer, and the battle start loops over the result, using the loop index as the dictionary key. The mapping from field to position then exists only in the order of that one initializer.

I considered having the helper return the finished dictionary of non-zero runes. That would suit the battle start, but the icon code walks an array by index, so it would have to be rewritten around a dictionary of SecureInt values. An array of raw values serves both callers and leaves each free to convert them as it does today. Reading the fields by name through reflection would be shorter still, but it would turn a compile-time mistake into a runtime one, which is the wrong direction.

The types need a moment's care. The existing initializer already accepts all twelve fields as long, so the helper compiles on the same terms. At battle start the present code casts each field to int and then to SecureInt, and I keep that double cast on the array element. A value that fits in an int is unchanged by passing through long first, and one that does not fit is narrowed at the same point as before.

Take an entry with rune_0 equal to 501, rune_11 equal to 777 and the other ten at 0. Under the present lines the first and last if blocks pass, so pRuneList holds 501 under key 0 and 777 under key 11. Under the new loop, j runs from 0 to 11, the test against 0 skips indexes 1 to 10, and the same two pairs are added in the same order. An entry with all twelve at 0 gives an empty dictionary both ways.

For the placeholders I add a second private static helper, SetEmptySlotActive. It takes the index, the two objects for that side and the state to apply. It keeps the same if / else-if on 1 and 2, so index 0 still does nothing, and so would any index of 3 or more if the icon lists were ever longer. Each object is dereferenced only when its own index comes up, as now, so a missing inspector reference would still surface at the same index and no earlier.

As an example, suppose the enemy side has one hero. The filling loop handles i equal to 0, where neither branch fires today and the helper does nothing either. The loop that hides the remaining icons then starts at 1. With three icons it hides icons 1 and 2 and switches on EnemyPartySlotEmpty1 and EnemyPartySlotEmpty2. The new calls pass those same two objects with true, and the helper picks the first at 1 and the second at 2.

A tempting alternative is to replace the two public placeholder fields on each side with a list indexed by slot. That would remove the branch altogether, but the fields are public GameObject members that are presumably assigned in the prefab, and renaming or retyping them would drop those references. A refactor of this size should not need the prefab to be wired up again. I leave the fields alone and pass them in.

I also considered folding the icon's SetActive and the heroInfo assignment into the same helper, with a null hero meaning an empty slot. It would save a few more lines, but it would hide the lookup that decides whether a slot is filled, and it would tie the helper to the hero type. Keeping it to the placeholders leaves the order at each call site exactly as it is: the icon is activated, the hero is assigned where there is one, and the placeholder is switched last.

Some comments have to move with the code. The remark that only slots 1 and 2 have placeholders now belongs on the helper, because that is where the rule lives. The remark about the twelve fields being in order likewise goes to GetRuneArray, while the icon code keeps a short note that the index is the position given to InsertRuneInfo. Both helpers are private, so the arena screen that opens this panel through PanelRoot.Show is unaffected.

If this gets a test, the most useful one gives all twelve rune fields distinct non-zero values and checks that position n receives the value of rune_n, both on the icon's hero and in the dictionary for the battle. A second case with a few zeros would confirm that empty positions get no key. For the placeholders, parties of one, two and three heroes on each side cover both states of both objects. Failing that, the same party sizes can be checked by opening the panel by hand.

@@ -103,6 +103,45 @@
 		Label_goldValue.text = string.Format("{0:#,0}", Player_Info.instance.Gold);
 	}
 
+	/// <summary>
+	/// Shows or hides the empty placeholder of slot index i. Only indexes 1 and 2 have one; any
+	/// other index changes nothing.
+	/// </summary>
+	private	static	void	SetEmptySlotActive(int i, GameObject pEmpty1, GameObject pEmpty2, bool bActive)
+	{
+		if(i == 1)
+		{
+			pEmpty1.SetActive(bActive);
+		}
+		else if(i == 2)
+		{
+			pEmpty2.SetActive(bActive);
+		}
+	}
+
+	/// <summary>
+	/// The twelve rune fields in order, so an array index is also the rune position. A zero value
+	/// marks an empty position.
+	/// </summary>
+	private	static	long[]	GetRuneArray(arena_character_info pCharEntry)
+	{
+		return new long[]
+		{
+			pCharEntry.rune_0,
+			pCharEntry.rune_1,
+			pCharEntry.rune_2,
+			pCharEntry.rune_3,
+			pCharEntry.rune_4,
+			pCharEntry.rune_5,
+			pCharEntry.rune_6,
+			pCharEntry.rune_7,
+			pCharEntry.rune_8,
+			pCharEntry.rune_9,
+			pCharEntry.rune_10,
+			pCharEntry.rune_11
+		};
+	}
+
 	private	void	UpdateBattleArenaReady()
 	{
 		Label_ReserchEnemyGem.text = "1,000";
@@ -135,29 +174,14 @@
 			{
 				m_PartySlotInfoList[i].gameObject.SetActive(true);
 				m_PartySlotInfoList[i].heroInfo = Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, (Player_Info.ePartySlot)i);
-				// Only slots 1 and 2 have empty placeholders to toggle.
-				if(i == 1)
-				{
-					PartySlotEmpty1.SetActive(false);
-				}
-				else if(i == 2)
-				{
-					PartySlotEmpty2.SetActive(false);
-				}
+				SetEmptySlotActive(i, PartySlotEmpty1, PartySlotEmpty2, false);
 			}	
 			else
 			{
 				// An empty slot's icon is hidden here; a filled slot re-activates its icon above,
 				// so it shows again on later shows.
 				m_PartySlotInfoList[i].gameObject.SetActive(false);
-				if(i == 1)
-				{
-					PartySlotEmpty1.SetActive(true);
-				}
-				else if(i == 2)
-				{
-					PartySlotEmpty2.SetActive(true);
-				}
+				SetEmptySlotActive(i, PartySlotEmpty1, PartySlotEmpty2, true);
 			}
 		}
 		
@@ -219,9 +243,8 @@
 			HeroInfo pHeroInfo = Player_Info.instance.CreateHero(pDesc);
 			if (pHeroInfo != null)
 			{
-				// The twelve rune fields in order, so an array index is also the rune position
-				// passed to InsertRuneInfo.
-				long[] arrTmp = new long[]{pCharEntry.rune_0, pCharEntry.rune_1, pCharEntry.rune_2, pCharEntry.rune_3, pCharEntry.rune_4, pCharEntry.rune_5, pCharEntry.rune_6, pCharEntry.rune_7, pCharEntry.rune_8, pCharEntry.rune_9, pCharEntry.rune_10, pCharEntry.rune_11};
+				// The array index is also the rune position passed to InsertRuneInfo.
+				long[] arrTmp = GetRuneArray(pCharEntry);
 				
 				for(int j = 0; j < arrTmp.Length; ++j)
 				{
@@ -255,14 +278,7 @@
 			{
 				m_EnemyPartySlotInfoList[i].gameObject.SetActive(true);
 				m_EnemyPartySlotInfoList[i].heroInfo = pPair.Value;
-				if(i == 1)
-				{
-					EnemyPartySlotEmpty1.SetActive(false);
-				}
-				else if(i == 2)
-				{
-					EnemyPartySlotEmpty2.SetActive(false);
-				}
+				SetEmptySlotActive(i, EnemyPartySlotEmpty1, EnemyPartySlotEmpty2, false);
 			}
 			i++;
 		}
@@ -271,14 +287,7 @@
 		for(; i < m_EnemyPartySlotInfoList.Count; ++i)
 		{
 			m_EnemyPartySlotInfoList[i].gameObject.SetActive(false);
-			if(i == 1)
-			{
-				EnemyPartySlotEmpty1.SetActive(true);
-			}
-			else if(i == 2)
-			{
-				EnemyPartySlotEmpty2.SetActive(true);
-			}
+			SetEmptySlotActive(i, EnemyPartySlotEmpty1, EnemyPartySlotEmpty2, true);
 		}
 	}
 	
@@ -531,53 +540,13 @@
 				//거주지 각인 정리
 				Dictionary<int, SecureInt>	pRuneList = new Dictionary<int, SecureInt>();
 				
-				if( 0 != charInfo.rune_0 )
-				{
-					pRuneList.Add( 0, (SecureInt)(int)charInfo.rune_0 );
-				}
-				if( 0 != charInfo.rune_1 )
-				{
-					pRuneList.Add( 1, (SecureInt)(int)charInfo.rune_1 );
-				}
-				if( 0 != charInfo.rune_2 )
-				{
-					pRuneList.Add( 2, (SecureInt)(int)charInfo.rune_2 );
-				}
-				if( 0 != charInfo.rune_3 )
-				{
-					pRuneList.Add( 3, (SecureInt)(int)charInfo.rune_3 );
-				}
-				if( 0 != charInfo.rune_4 )
-				{
-					pRuneList.Add( 4, (SecureInt)(int)charInfo.rune_4 );
-				}
-				if( 0 != charInfo.rune_5 )
-				{
-					pRuneList.Add( 5, (SecureInt)(int)charInfo.rune_5 );
-				}
-				if( 0 != charInfo.rune_6 )
-				{
-					pRuneList.Add( 6, (SecureInt)(int)charInfo.rune_6 );
-				}
-				if( 0 != charInfo.rune_7 )
-				{
-					pRuneList.Add( 7, (SecureInt)(int)charInfo.rune_7 );
-				}
-				if( 0 != charInfo.rune_8 )
-				{
-					pRuneList.Add( 8, (SecureInt)(int)charInfo.rune_8 );
-				}
-				if( 0 != charInfo.rune_9 )
-				{
-					pRuneList.Add( 9, (SecureInt)(int)charInfo.rune_9 );
-				}
-				if( 0 != charInfo.rune_10 )
-				{
-					pRuneList.Add( 10, (SecureInt)(int)charInfo.rune_10 );
-				}
-				if( 0 != charInfo.rune_11 )
-				{
-					pRuneList.Add( 11, (SecureInt)(int)charInfo.rune_11 );
+				long[] arrRune = GetRuneArray(charInfo);
+				for(int j = 0; j < arrRune.Length; ++j)
+				{
+					if( 0 != arrRune[j] )
+					{
+						pRuneList.Add( j, (SecureInt)(int)arrRune[j] );
+					}
 				}
 
 
